A currency whose name or symbol holds a stray control character cannot be exported from Sage 200. The whole currency is lost over a character nobody can see, and the error gives only the ISO code, with no hint of where to look.

Such a character in the name or symbol should no longer stop the export: the currency should go out with that character left out and the rest of the text intact. The ISO code must never be altered. When a currency still fails, the error should also give its key and name, make any bad character in the code visible, and point to where the fault probably lies.

ProcessRecord copies financialCurrency.Name and financialCurrency.Symbol into the Currency object exactly as they are stored. Nothing checks whether the text can be written out. If serializing then fails, CustomProcessSerializeError logs that the currency could not be exported because it contains an invalid character, and that is all the operator gets. The cause is therefore known to this class, but it only reacts once the currency is already lost.

The loss probably lasts longer than one run. ProcessRecord calls UpdateWorkingOpLock and UpdateWorkingCreatedDate before it returns the currency, and the handler receives a finished Currency, so the serialize error comes after those calls. Unless the base runtime winds the values back, which still has to be checked, the currency is not picked up as modified until somebody edits it in Sage again. That makes preventing the failure worth more than describing it better.

The characters at fault are most likely the ones XML 1.0 does not allow: control characters below U+0020 other than tab, line feed and carriage return, lone surrogates, and U+FFFE and U+FFFF. The wording of the existing message fits the usual XML writer complaint, though the output format is an inference and should be confirmed against the serializer. XmlConvert in the standard library already knows this set, so I use its tests and do not keep a list of my own.

I clean Name and Symbol but not Code. The first two are display text, and a control character in them carries no meaning for a reader. Code identifies the currency to the receiving system. Dropping a character from a damaged code could yield a different but plausible code, and a currency exported under the wrong identity is worse than one that fails loudly. Code therefore keeps its present value, and a bad character there still ends in the error handler.

Take a currency with key 3, code EUR, name "Euro" followed by U+0001, and a clean symbol. Under the present lines Name keeps all five characters, serializing probably fails, and the log reads "Currency with code EUR could not be exported because it contains an invalid character". Under the new lines Name becomes "Euro", four characters, the symbol is untouched, and neither field gives the serializer anything to object to.

Now take key 2, name "Pound Sterling" and a code stored as "GB", U+001F, "P". Today the raw control character goes into the log text, where it is probably invisible, so the line seems to speak of a healthy GBP. With the new handler the code appears as GB[U+001F]P, followed by the key, the name, and a sentence saying that the ISO code holds the characters shown in brackets. The currency still fails, which is intended, but the operator knows what to correct.

Once the name and symbol are clean, the likely suspects for a remaining failure are the code and the custom fields. AddCustomFieldCollectionToConnectObject attaches the latter and I pass them through as they are. I do not try to clean them, because I would have to rely on how the Currency object stores them, and they may hold values whose exact content matters to somebody. When the code proves clean, the message tells the operator to check the custom fields. That is a pointer and not a proof, so it is worded as something to check.

I considered improving only the message and leaving the mapping alone. That would be the smaller change, but each affected currency would still need a manual correction in Sage before it could go out, for a character the user may not be able to see on the form. I also considered cleaning inside the error handler, but that method returns nothing and only reports, so there is no way from there to put a repaired record back into the export.

Surrogate pairs need care. XmlConvert.IsXmlChar looks at one char at a time and rejects both halves of a valid pair, so a filter built on it alone would delete any character outside the basic plane. Newer currency signs sit in the basic plane, but a name can contain anything. The loop therefore asks IsXmlSurrogatePair about the current and the next char before it treats the first as invalid, and when they match it keeps both and moves past the second. A half without its partner is still dropped.

Null and empty text come back as they went in. A currency without a symbol therefore still exports null or an empty string, whichever it has today, and no difference appears for the receiver. Text with nothing wrong in it yields an equal string. Tabs and line breaks are allowed in XML, so they stay, and I do not trim or collapse spaces, since that would alter names that export correctly now.

A name made up only of invalid characters becomes an empty string. I leave it empty and do not invent a fallback such as the ISO code, because a made-up name would look like real data at the far end. Characters are removed and not replaced by a space for a similar reason: a trailing control character would otherwise leave a trailing blank. The cost is that two words separated only by a control character run together, which I accept.

Removing for export and showing for the log need the same walk through the text, including the surrogate rule. I put that walk in one private method that takes the replacement as a function, with two thin methods over it: one supplies an empty string, the other the bracketed code point. The handler can then compare the shown code with the real one, and any difference means the code is at fault, so no separate test is needed.

A cleaned name or symbol is not logged. The log call this class makes is Parent.Log.Error, and using it for a currency that exports successfully would report a failure that did not happen. The error text itself keeps its present opening for a clean code, and the new sentences follow after a full stop, so a search for the old phrase still finds it. The task that creates this runtime does so without arguments and calls Run, and neither of those is affected.

Tests should pin the mapping first: a name with U+0001 at the start, in the middle and at the end, a null symbol, a plain symbol such as the euro sign, a name holding a tab, a valid surrogate pair and a lone half. One should confirm that Code comes through ProcessRecord unaltered even when it holds a control character. For the handler, one case with a clean code and one with a bad code should check the full message, including the four-digit hexadecimal form, the key and the name.

@@ -5,9 +5,15 @@
  * looks up its external Id from the primary key text and the parent task Id. It then attaches
  * custom fields registered in Initialise and reports the currency's OpLock and creation time to
  * the base runtime.
+ *
+ * Characters that XML does not allow are dropped from the name and symbol, so that they do not stop
+ * the currency from being exported. The ISO code and the custom fields are passed on unchanged; if
+ * one of those cannot be serialized, the logged error helps to find the value at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using Sage.Accounting;
 using Sage.ObjectStore;
 using WeltaFen.Objects;
@@ -87,20 +93,23 @@
             var uniqueId = financialCurrency.PrimaryKey.Value.ToString();
 
             // ExchangeRate is OneUnitBaseEquals cast to double, and Code comes from the linked ISO
-            // code record rather than from the currency row itself.
+            // code record rather than from the currency row itself. Name and Symbol are display
+            // text, so invalid characters are dropped from them. Code identifies the currency and
+            // is never altered, because a shortened code could pass for a different currency.
             var currency = new Currency
             {
                 Id = Truth.GetExternalId(new Currency(), uniqueId, Parent.Id),
                 UniqueId = uniqueId,
-                Name = financialCurrency.Name,
+                Name = RemoveInvalidCharacters(financialCurrency.Name),
                 Number = int.Parse(uniqueId),
                 Code = financialCurrency.SYSCurrencyISOCode.Code,
                 EmuMember = financialCurrency.ThisIsEuroCurrency,
                 ExchangeRate = (double)financialCurrency.OneUnitBaseEquals,
-                Symbol = financialCurrency.Symbol,
+                Symbol = RemoveInvalidCharacters(financialCurrency.Symbol),
                 BaseCurrency = financialCurrency.ThisIsBaseCurrency
             };
 
+            // Custom field values are not cleaned, so they can still cause a serialize error.
             AddCustomFieldCollectionToConnectObject(financialCurrency, currency);
 
             // Reached only when mapping succeeded, so a failing int.Parse leaves the working
@@ -112,16 +121,78 @@
         }
 
         /// <summary>
-        /// Log an error when a serialize error occurs.
+        /// Drop the characters that XML does not allow from a display text.
+        /// </summary>
+        /// <param name="text">The text to clean, which may be null or empty.</param>
+        /// <returns>The text without its invalid characters.</returns>
+        private static string RemoveInvalidCharacters(string text)
+        {
+            return ReplaceInvalidCharacters(text, character => string.Empty);
+        }
+
+        /// <summary>
+        /// Log an error when a serialize error occurs, identifying the currency and pointing to
+        /// the value that probably caused it.
         /// </summary>
         /// <param name="record">The currency containing invalid data.</param>
         /// <param name="exception">The exception details.</param>
         protected override void CustomProcessSerializeError(Currency record, Exception exception)
         {
-            // The logged message names the currency only by its ISO code.
-            var message = $"Currency with code {record.Code} could not be exported because it contains an invalid character";
+            // Name and Symbol were cleaned in ProcessRecord, which leaves the ISO code and the
+            // custom fields as the likely causes.
+            var shownCode = ShowInvalidCharacters(record.Code);
+
+            var hint = shownCode == record.Code
+                ? "The ISO code is valid, so check the custom fields of the currency."
+                : "The ISO code holds the invalid characters shown in brackets.";
+
+            var message = $"Currency with code {shownCode} could not be exported because it contains an invalid character. "
+                + $"Its key is {record.UniqueId} and its name is {record.Name}. {hint}";
 
             Parent.Log.Error(message);
         }
+
+        /// <summary>
+        /// Make the characters that XML does not allow visible, for example as [U+0001].
+        /// </summary>
+        private static string ShowInvalidCharacters(string text)
+        {
+            return ReplaceInvalidCharacters(text, character => $"[U+{(int)character:X4}]");
+        }
+
+        /// <summary>
+        /// Replace each character that XML does not allow and keep all others as they are.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text, Func<char, string> getReplacement)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+
+                if (XmlConvert.IsXmlChar(character))
+                {
+                    result.Append(character);
+                }
+                else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], character))
+                {
+                    // IsXmlChar rejects both halves of a valid pair, so keep them together here.
+                    result.Append(character).Append(text[index + 1]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(getReplacement(character));
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
